Grabbing onto a rope or a ladder from the ground does not always take the one the player is reaching for. When both grips go down on the same frame, only the left hand is checked, so a right hand closing on a ladder is ignored. Any rope in reach also wins over a ladder that is much closer to the hand. In places where ropes and ladders sit close together, this puts the player on the wrong thing. A grab should put him on whichever rope or ladder is nearest to a grabbing hand, whichever hand made the grab.

Today, when either grip goes down, Update calls TryGetOn with one hand position. The choice is `lGripDown ? _rig.TrackingToWorld(l.Position) : _rig.TrackingToWorld(r.Position)`, so if both grips go down on the same frame the right hand is never looked at. Inside TryGetOn the ropes are scanned first. The first active rope whose transform lies closer than Settings.GrabOnReach wins and returns. Only when no rope is in reach are ladders measured, against the nearest point of their collider with the fixed limit 0.21000001f. Both the hand choice and the order decide what is grabbed; the distance does not.

Take a right-hand grab where a rope lies 0.2 from the hand and a ladder collider 0.1 from it. Assume the reach setting is 0.35, which is probably its usual value given the old comment. The present code takes the rope, because ropes are tried first. The new code takes the ladder, because 0.1 is nearer. Now take both grips pressed together: the left hand is 0.3 from a rope and the right hand is 0.05 from a ladder. The present code measures only the left hand and takes the rope. The new code measures both hands, finds the rope at 0.3 and the ladder at 0.05, and takes the ladder.

I want every grabbing hand measured against every candidate, with the nearest in-reach one taken. Update keeps its one condition (not in "Button" mode and a grip just went down). It now passes both world-space hand positions, together with which grip went down this frame. A hand whose grip did not just go down is not measured, so a grip that was already held cannot pull in a target it was not reaching for. Converting both positions costs two TrackingToWorld calls instead of one. An invalid pose cannot sneak in, because lGrip already requires PoseValid and so lGripDown is false.

TryGetOn keeps its early return when state is not empty and keeps the two-second scene search as it is. The rope loop no longer returns on the first match. It keeps the smallest distance from any grabbing hand to any active rope's transform. The ladder loop keeps the smallest distance to any active ladder, measured exactly as before, to the closest collider point or to the transform when there is no collider. I move that measurement into a small helper so it is written once for both hands.

Each kind keeps its own reach, so the thresholds do not change. A rope counts only if its best distance is under Settings.GrabOnReach, and a ladder only if its best distance is under 0.21000001f. The kinds then compete on raw distance. I considered normalising each distance by its own reach, but that would change what "nearest" means to the player. Plain distance is what the task asks for and is easier to reason about.

A tie goes to the rope, which keeps the old preference in the one case where distance cannot decide. When nothing is in reach, both bests stay at float.MaxValue and fail their thresholds, so nothing happens, as before. The actions and texts are untouched. A rope still sets WorldGrab.InteractUntil for 0.15 s and Last to "grabbed a rope". A ladder still opens _upUntil for 0.4 s and sets Last to "grabbed a ladder". Callers reading Up and Last therefore see the same kinds of values.

The class summary says a grip near a rope or ladder gets the player onto it. I extend it to say the nearest one to either grabbing hand is chosen. The rope-loop comment about being matched "within 0.35" and "tried before ladders" becomes false, so I rewrite it. The ladder-distance comment moves onto the helper.

A test should pin down four cases: a ladder nearer than an in-reach rope is chosen, a simultaneous two-hand grab picks the target nearest to either hand, an exact tie picks the rope, and nothing is grabbed while climbing or swimming.

@@ -15,7 +15,8 @@
     ///                     pushing it up climbs down.
     ///
     /// Outside "Button", a grip pressed near a rope or a ladder while the player is on
-    /// the ground gets him onto it.
+    /// the ground gets him onto it. When several are in reach, the one nearest to any
+    /// hand whose grip just went down is taken, whether it is a rope or a ladder.
     ///
     /// Swimming: a quick stroke of a hand backwards moves the player forward.
     /// </summary>
@@ -123,8 +124,9 @@
             Vector3 rVel = toWorld * r.Velocity * VRRig.WorldScaleNow;
 
             // Reaching for a rope or a ladder and grabbing it gets onto it.
+            // Both hands are passed, so two grips pressed on the same frame are both measured.
             if (climb != "Button" && (lGripDown || rGripDown))
-                TryGetOn(lGripDown ? _rig.TrackingToWorld(l.Position) : _rig.TrackingToWorld(r.Position), state);
+                TryGetOn(lGripDown, _rig.TrackingToWorld(l.Position), rGripDown, _rig.TrackingToWorld(r.Position), state);
 
             if (climb == "Hand over hand" && (state == "rope" || state == "wall" || state == "cliff" || state == "ladder"))
             {
@@ -162,9 +164,10 @@
 
         /// <summary>
         /// A grab within reach of a rope or a ladder starts the motion toward it. Only
-        /// from the ground — not while climbing or swimming.
-        /// </summary>
-        private static void TryGetOn(Vector3 hand, string state)
+        /// from the ground — not while climbing or swimming. Each hand whose grip just went
+        /// down is measured, and the nearest rope or ladder in reach wins.
+        /// </summary>
+        private static void TryGetOn(bool lDown, Vector3 lHand, bool rDown, Vector3 rHand, string state)
         {
             // Getting on is tried only when State() is empty, meaning neither climbing nor
             // swimming.
@@ -178,33 +181,54 @@
                 try { _ladders = UnityEngine.Object.FindObjectsOfType<Construction.ClimbableLadder>(); } catch { _ladders = new Construction.ClimbableLadder[0]; }
             }
 
+            // Every grabbing hand is measured against every rope and every ladder, so the nearest
+            // one in reach is taken whichever kind it is and whichever hand reached for it.
+            float ropeDist = float.MaxValue, ladderDist = float.MaxValue;
             foreach (activateClimb rope in _ropes)
             {
                 if (rope == null || !rope.isActiveAndEnabled) continue;
-                // Ropes are matched by their transform position within 0.35, and they are tried
-                // before ladders.
-                if (Vector3.Distance(rope.transform.position, hand) >= Settings.GrabOnReach) continue;
+                // Ropes are measured to their transform position.
+                Vector3 p = rope.transform.position;
+                if (lDown) ropeDist = Mathf.Min(ropeDist, Vector3.Distance(p, lHand));
+                if (rDown) ropeDist = Mathf.Min(ropeDist, Vector3.Distance(p, rHand));
+            }
+
+            foreach (Construction.ClimbableLadder ladder in _ladders)
+            {
+                if (ladder == null || !ladder.isActiveAndEnabled) continue;
+                Collider c = ladder.GetComponent<Collider>();
+                if (lDown) ladderDist = Mathf.Min(ladderDist, LadderDistance(c, ladder.transform, lHand));
+                if (rDown) ladderDist = Mathf.Min(ladderDist, LadderDistance(c, ladder.transform, rHand));
+            }
+
+            // Each kind keeps its own reach; among those in reach the nearer wins, a tie going to
+            // the rope.
+            bool ropeInReach = ropeDist < Settings.GrabOnReach;
+            bool ladderInReach = ladderDist < 0.21000001f;
+            if (ropeInReach && (!ladderInReach || ropeDist <= ladderDist))
+            {
                 // WorldGrab presses interact for a moment, which starts the rope climb.
                 WorldGrab.InteractUntil = Time.unscaledTime + 0.15f;
                 Last = "grabbed a rope";
                 return;
             }
-
-            foreach (Construction.ClimbableLadder ladder in _ladders)
-            {
-                if (ladder == null || !ladder.isActiveAndEnabled) continue;
-                Collider c = ladder.GetComponent<Collider>();
-                // A ladder is measured to the nearest point on its collider, or to its transform
-                // when it has none.
-                float d = Vector3.Distance(c != null ? c.ClosestPoint(hand) : ladder.transform.position, hand);
-                if (d >= 0.21000001f) continue;
+            if (ladderInReach)
+            {
                 // A grab reaching for a ladder is an up.
                 _upUntil = Time.unscaledTime + 0.4f;
                 // This window is 0.4 s, longer than a pull's 0.15 s, so a single grab carries the
                 // player onto the ladder.
                 Last = "grabbed a ladder";
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// A ladder is measured to the nearest point on its collider, or to its transform when
+        /// it has none.
+        /// </summary>
+        private static float LadderDistance(Collider c, Transform t, Vector3 hand)
+        {
+            return Vector3.Distance(c != null ? c.ClosestPoint(hand) : t.position, hand);
         }
     }
 }
